After the service test button is clicked, the window waits for the motor status to change and then starts the test by itself. If the status never moves, that wait has no end and the user is told nothing. A status change much later, for an unrelated reason, then launches the test and drives the motor unexpectedly.

Give up on a pending service test when the status has not moved for about half a minute, and tell the user in a message that it was cancelled and can be clicked again. Zeroing that has already brought the motor to status "1" must not be cut short.

The click handler sets stat to true and starts the zeroing, and the test itself begins in Tbox_MotorStat_TextChanged. By its own comment, that handler ignores status "1" and treats any other new status as the signal to disarm stat and start. So between the click and that signal, the only record of the request is one boolean, and only a change in the status box clears it. If Parameter.drPageList[9] keeps delivering the same text, no such event is raised and stat stays true for as long as the window lives.

That matters because the request does not go stale. The user sees nothing happen, assumes the click failed and goes on to something else. Ten minutes later the status moves for a different reason, and the test starts although nobody is expecting it. Starting it probably writes parameters and enables the axis shortly afterwards, which is the last thing that should come as a surprise. The missing piece is a limit on the wait plus a message when it runs out.

The natural place to measure the wait is Getinfo, since it already copies the status into Tbox_MotorStat on every poll. A separate one-shot timer would also work, and the poll already starts one for the stop sequence, but it would have to be cancelled when the test starts and restarted on a second click, and its callback would have to get back to the UI thread. A counter beside stat needs none of that: the click zeroes it, each poll advances it, and it is only looked at while stat is armed. The poll loop probably sleeps about a second between rounds, so thirty polls come to roughly half a minute; that pace is worth confirming, because the limit is counted in polls and not in clock time.

The order inside Getinfo is important. Assigning Tbox_MotorStat.Text raises TextChanged immediately when the text differs, so a qualifying change has already disarmed stat by the time CheckZeroWait runs. If stat is still armed afterwards and the box does not show "1", the displayed status has not moved since the click, because the click is refused while the box shows "1" and any other new value would have started the test. That is exactly the situation I want to count. When the box shows "1" the motor is enabled and the zeroing is presumably under way, so the counter stands still and a slow zeroing gets all the time it has today.

Take a box showing "0" at the click, thirty polls that all read "0", and a "3" on the fortieth. Today stat is still true on that fortieth poll, so the "3" starts the test. With the limit, the thirtieth poll sets stat to false and queues the message, and the "3" only updates the box. Now take five polls of "0", sixty of "1", then "0". The counter stops at 5 while the motor is enabled, the final "0" finds stat armed, and the test starts just as it does now.

The message needs some care. Getinfo probably runs inside a blocking dispatcher call made by the polling thread, so a modal box opened directly there would hold up the poll until someone dismisses it. Queuing it with BeginInvoke lets Getinfo return and the status display keep refreshing behind the box. stat is cleared before the message is queued, so later polls return at once and the box appears only once per request.

Giving up drops only the follow-up test. I don't send anything to the drive at that point: the zeroing command has already gone out, and an extra command to an axis that shows no reaction would be a guess. Clicking again arms stat with a fresh count, including when an earlier request is still waiting. The new members are private, so the main window, which obtains this window through RetrieveData.GetServiceDevice and calls Disconnect(false), is unaffected.

A test should pin down the boundary: twenty-nine unchanged polls leave the request armed and the thirtieth cancels it with exactly one message. It should also check that polls at "1" do not count, that a second click restarts the count from zero, and that a status change after cancellation starts nothing.

@@ -91,16 +91,25 @@
         //服务测试
         bool flag = false;
         /// <summary>
-        /// Armed by the service test click and cleared by the first qualifying status change, so
-        /// one click starts the test at most once.
+        /// Armed by the service test click and cleared by the first qualifying status change or by
+        /// CheckZeroWait when that change doesn't come, so one click starts the test at most once.
         /// </summary>
         bool stat = false;
+        /// <summary>
+        /// Number of polls without any status change after which a pending service test is dropped;
+        /// Getinfo runs about once a second, so this is roughly half a minute.
+        /// </summary>
+        private const int ZeroWaitPolls = 30;
+        /// <summary>
+        /// Polls counted by CheckZeroWait since the last service test click.
+        /// </summary>
+        private int m_ZeroWaitCount = 0;
         bool RecStat = false;
         /// <summary>
         /// Refuses while the status box shows "1", because parameters can't be written with the
         /// motor enabled, and refuses when the test file for the current selection is missing,
         /// clearing usingpath. Otherwise it arms stat and starts the zeroing; the test itself
-        /// begins in Tbox_MotorStat_TextChanged.
+        /// begins in Tbox_MotorStat_TextChanged, unless CheckZeroWait gives up first.
         /// </summary>
         private void BTN_ServiceTest_Click(object sender, RoutedEventArgs e)
         {
@@ -117,6 +126,7 @@
                 usingpath = "";
                 return;
             }
+            m_ZeroWaitCount = 0;
             stat = true;
             m_CommandListSender = new CommandListSender();
             m_MessagesList = new List<string>();
@@ -278,6 +288,8 @@
         {
             Tbox_MotorStat.Text = Parameter.drPageList[9];
             Tbox_RecStat.Text = Parameter.m_RecStatString;
+            // After the status copy, so a change seen in this poll starts the test first.
+            CheckZeroWait();
             if (Parameter.Paramt[1])
             {
                 Parameter.Paramt[1] = false;
@@ -291,6 +303,30 @@
                 t1.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；   
                 t1.Start();
             }
+        }
+
+        /// <summary>
+        /// Drops a pending service test when the status box has not changed for ZeroWaitPolls
+        /// polls. Any new status except "1" has already disarmed stat, and polls showing "1" are
+        /// not counted, so a zeroing that has enabled the motor is never cut short.
+        /// </summary>
+        private void CheckZeroWait()
+        {
+            if (!stat || Tbox_MotorStat.Text == "1")
+            {
+                return;
+            }
+            m_ZeroWaitCount++;
+            if (m_ZeroWaitCount < ZeroWaitPolls)
+            {
+                return;
+            }
+            stat = false;
+            // Queued instead of shown here, so the open message box doesn't hold up the poll.
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                MessageBox.Show("等待电机状态变化超时，服务测试已取消，请检查后重新点击测试！");
+            }));
         }
 
         /// <summary>
